Stopping the named pipe server does not actually stop it. The listener thread sits in a native wait for the next client, which a thread abort cannot interrupt. The waiting pipe instance therefore stays open after Stop. A client can still connect to a "stopped" server, and its handle is then dropped without being closed.

The wait itself is also questionable. The pipe is created for overlapped I/O, but the connect call is given no overlapped structure, which the Windows contract does not allow.

Stop should end listening promptly and cleanly, close the waiting instance, and let the server be started again.

The listener loop creates each pipe instance with PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED. It then calls ConnectNamedPipe(clientHandle, IntPtr.Zero) and treats any zero result other than ERROR_PIPE_CONNECTED (535) as fatal. For a handle opened with FILE_FLAG_OVERLAPPED, Windows requires a non-null OVERLAPPED. Without one, the call's behaviour is not defined by the API.

One likely outcome is that the call returns at once with zero and ERROR_IO_PENDING (997). That is not 535, so the loop would return and the server would silently stop accepting clients. The other possibility is that it blocks, and then Stop cannot reach it.

Stop calls listenThread.Abort(). A thread abort is only delivered when the thread is back in managed code, so a listener inside ConnectNamedPipe keeps waiting. Stop then closes the connected clients and sets running to false, but the waiting instance stays open under the same name.

Take a Stop with no clients connected as an example. Today the listener keeps waiting, and the next client that opens the pipe connects successfully. The pending abort then fires and kills the thread before that client is listed. Its handle is never closed, and it lingers until a finalizer runs.

I want the wait to be an honest overlapped connect that can be woken. The handle already has FILE_FLAG_OVERLAPPED, and the FileStream is already opened with isAsync true. So the natural fix is to give ConnectNamedPipe the OVERLAPPED it expects and wait on two things at once.

The first is the OVERLAPPED's event, which signals that a client connected. The second is a stop event that Stop sets. I considered the other approach the code suggests: keep the blocking call and have Stop open a dummy client connection to wake it. That depends on the pipe's DACL letting the server itself open the pipe, and AllowFullAccess can turn that off. It also races with the moment the listener creates the next instance. The event-based wait avoids both problems.

The connect moves into a helper that returns whether a client is connected. It allocates the NativeOverlapped with Marshal.AllocHGlobal, because the memory must not move while the operation is pending. Its EventHandle comes from a ManualResetEvent.

A nonzero return, or ERROR_PIPE_CONNECTED, means connected, so the comment about early clients moves with that check. ERROR_IO_PENDING leads to WaitHandle.WaitAny over the stop event and the connect event. Any other error returns false, which keeps today's "give up" meaning.

If the stop event wins, the helper calls CancelIo on the listener's own thread, which is the thread that issued the request. It then waits with GetOverlappedResult(bWait true) until the operation has really finished before the memory is freed. Otherwise the kernel could write into freed memory.

If the connect event wins, GetOverlappedResult without waiting reports whether the connect actually succeeded. Either way the finally block frees the OVERLAPPED, and the using block disposes the event.

On a false result, ListenForClients now closes clientHandle before returning. Today that handle is simply abandoned on the failure path.

Stop sets the stop event and then joins the listener instead of aborting it. This is a change a caller will notice: Stop now waits for the listener to finish. The wait is short, because the only blocking point is the WaitAny, which the stop event ends, plus a quick CreateNamedPipe.

Start resets the event, so Stop followed by Start works. Since WaitAny returns the lowest signalled index, the stop event comes first in the array. If a connect and a Stop arrive together, stopping wins, and the instance is closed rather than handed to a reader thread.

Edge cases I want covered. Stop called before the listener even reaches its first connect finds the event already set, and the listener cancels immediately. A listener that has already returned on an error makes Join return at once.

Calling Stop without Start still throws on the null thread, as it does today. I leave running and the client list handling alone, and Read is unaffected.

A test should start the server, call Stop, and assert that Stop returns. It should also assert that opening the pipe name afterwards fails because no instance exists. A second test should start, stop and start again, then connect a client and check that a message arrives through MessageReceived.

@@ -23,10 +23,12 @@
 		private const uint FILE_FLAG_WRITE_THROUGH = 0x80000000;
 		private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
 		private const int ERROR_PIPE_CONNECTED = 535;
+		private const int ERROR_IO_PENDING = 997;
 
 		private Thread listenThread;
 		private bool running;
 		private List<IncomingClient> clients;
+		private ManualResetEvent stopEvent = new ManualResetEvent(false);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern SafeFileHandle CreateNamedPipe(
@@ -42,6 +44,12 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern int ConnectNamedPipe(SafeFileHandle hNamedPipe, IntPtr lpOverlapped);
 
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern int CancelIo(SafeFileHandle hFile);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern int GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
 		public event MessageReceivedHandler MessageReceived;
 		string _pipeName = "mynamedpipe";
 		public string PipeName {
@@ -65,6 +73,7 @@
 		}
 
 		public void Start() {
+			stopEvent.Reset();
 			listenThread = new Thread(ListenForClients);
 			// A background thread does not keep the process alive.
 			listenThread.IsBackground = true;
@@ -73,7 +82,10 @@
 		}
 
 		public void Stop() {
-			listenThread.Abort();
+			// Wake the listener out of its wait for a client; it cancels the pending connect,
+			// closes the waiting instance and returns.
+			stopEvent.Set();
+			listenThread.Join();
 			lock (clients) {
 				foreach (IncomingClient c in clients) {
 					c.stream.Close();
@@ -104,13 +116,12 @@
 				if (clientHandle.IsInvalid)
 					return;
 
-				// Wait for a client to connect. A client that opened the pipe before this call
-				// makes it return 0 with ERROR_PIPE_CONNECTED, and is connected all the same.
-				int success = ConnectNamedPipe(clientHandle, IntPtr.Zero);
-
-				// Could not connect client - server probably not running.
-				if (success == 0 && Marshal.GetLastWin32Error() != ERROR_PIPE_CONNECTED)
+				// Wait for a client to connect, or for Stop. The waiting instance is closed when
+				// no client arrives.
+				if (!WaitForConnection(clientHandle)) {
+					clientHandle.Close();
 					return;
+				}
 				// Add the client to the list of clients and start it up. Its stream exists before
 				// it is listed, so SendMessage and Stop can use it at once; isAsync true matches
 				// the FILE_FLAG_OVERLAPPED the handle was created with.
@@ -121,6 +132,42 @@
 					clients.Add(newClient);
 				Thread readThread = new Thread(Read);
 				readThread.Start(newClient);
+			}
+		}
+
+		private bool WaitForConnection(SafeFileHandle pipeHandle) {
+			// The handle is overlapped, so the connect needs an OVERLAPPED of its own that stays
+			// in place until the operation has completed.
+			using (ManualResetEvent connectEvent = new ManualResetEvent(false)) {
+				NativeOverlapped overlapped = new NativeOverlapped();
+				overlapped.EventHandle = connectEvent.SafeWaitHandle.DangerousGetHandle();
+				IntPtr pOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+				try {
+					Marshal.StructureToPtr(overlapped, pOverlapped, false);
+					if (ConnectNamedPipe(pipeHandle, pOverlapped) != 0)
+						return true;
+					int error = Marshal.GetLastWin32Error();
+					// A client that opened the pipe before this call makes it return 0 with
+					// ERROR_PIPE_CONNECTED, and is connected all the same.
+					if (error == ERROR_PIPE_CONNECTED)
+						return true;
+					// Could not connect client - server probably not running.
+					if (error != ERROR_IO_PENDING)
+						return false;
+					if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, connectEvent }) == 0) {
+						// Stop was called: cancel the connect and let it finish before the
+						// OVERLAPPED is freed.
+						CancelIo(pipeHandle);
+						uint ignored;
+						GetOverlappedResult(pipeHandle, pOverlapped, out ignored, true);
+						return false;
+					}
+					uint transferred;
+					return GetOverlappedResult(pipeHandle, pOverlapped, out transferred, false) != 0;
+				}
+				finally {
+					Marshal.FreeHGlobal(pOverlapped);
+				}
 			}
 		}
 
